Search and filter forms often need a leading "all" or "none" choice at the top of a drop-down. Today the combo box lists only the code-group or query rows. A form that wants such a choice has to insert it into Items by hand after every reload. Even then the code and description lookups know nothing about it, and setting the combo from a code cannot select it. The combo should optionally show one leading entry, with its own text and code, ahead of the loaded rows, selected by default, and work with the existing lookups. Forms that do not configure it must behave exactly as now.

The combo keeps two parallel views of the same data. `M_sl` is a sorted map from code to description, and `Items` is the visible list in row order. `init` fills both, either from `clsConfig.getPairvals(M_BASHCODE)` or from `clsDBProcess.DBSelect(M_SQL, arr, true)`. The lookups `getcode`, `getdesc` and `setdesc` read only the map. Anything placed in `Items` from outside the control is therefore invisible to them.

That is where a leading entry breaks down today. If a form wants "All" at the top, it can call `Items.Insert(0, "All")` after `init`. But `getcode("All")` then returns "" only because the description is missing from the map, not because the entry carries a code. `setdesc` of whatever code the form uses for "all" blanks the text instead of showing "All", since the code is not a key. The form also has to repeat the insertion every time it calls `init`, because `init` clears `Items`. The entry has to live inside the control, in the map as well as the list, to behave like a real choice.

I want two designer properties next to `CODE` and `SQL`, in the same "POSProperty" category. One holds the leading entry's text and one its code. The text decides whether the feature is on: while it is empty, nothing is added, so every existing form keeps its current list. The code defaults to "". That suits the common case where the form treats an empty code as "no filter". A form that builds LIKE queries may want something like "%" instead, which is why the code is configurable rather than fixed.

The two branches of `init` currently contain identical loops: clear the map, clear `Items`, then add each row whose code is not yet a key. Adding the leading entry to both copies would mean four near-identical blocks that must stay in step. So I move the clear-and-fill work into one private method that takes the `ArrayList`. Both branches call it after fetching their rows. The fetch itself stays in each branch, still before the clearing, as it is now, so a query that returns nothing still empties the combo as it does today. The precedence stays as it is: `CODE` first, `SQL` only when `CODE` is empty, and nothing at all when both are empty. The leading entry is therefore not added to a combo with no source, which matches the existing rule that such a combo is left untouched.

Inside the shared method, the leading entry goes into the map and into `Items` before any row. Putting it in the map is what makes the existing lookups work without modification. `getdesc(FIRSTCODE)` finds it through `IndexOfKey`. `getcode(FIRSTITEM)` finds it through `IndexOfValue`. `setdesc(FIRSTCODE)` finds it through `ContainsKey` and shows its text. Because it is added first, the existing duplicate rule applies naturally: a data row that happens to carry the same code is skipped, exactly as a later row repeating any code is skipped now. I state that in the comment on the new method and on the map so nobody is surprised when such a row disappears.

I considered keeping the leading entry out of the map and special-casing it in each lookup. That would mean three extra comparisons spread over `getcode`, `getdesc` and `setdesc`, each a place to forget. It would also give no different answers from the map approach except for the collision case. For that case, "the configured entry wins" is the more predictable rule.

Duplicate descriptions need a look. `getcode` uses `IndexOfValue`, which returns the first match in key order. If a data row has the same description as the leading entry, the entry with the lower-sorting code wins. For the default empty code that is the leading entry, since "" sorts before any non-empty string. For a custom code it depends on the comparer's ordering. The existing comment in `getcode` already describes this rule in terms of the lowest code, so it stays true and needs no change.

After filling, when the leading entry exists, I set `SelectedIndex` to 0 so the combo shows it by default. That is the point of an "all" choice on a search form: the initial state means "no restriction", and the user narrows from there. Without the leading entry I do not touch the selection, so the current behaviour, where `Items.Clear` leaves nothing selected, is preserved exactly. Setting `SelectedIndex` raises the selection-changed event. Only forms that opt in will see that, and they probably want their handlers to run for the default choice anyway.

The setters coerce null to "". The enabling test is a plain comparison with "", in the style of the existing `M_BASHCODE != ""` checks, and a null code would make `SortedList.Add` throw. Designer-generated code assigns "" for these string properties, as it does for `CODE` and `SQL`, so this mainly guards code that assigns properties at run time.

A worked example: `CODE` is "FM", the code group returns FM101 "Unit Price" and FM102 "Amount", and the new text property is "All" with the code left at "". Today `init` gives `Items` of "Unit Price", "Amount", with no selection. `getcode("All")` is "", `getdesc("")` is "", and `setdesc("")` blanks the text. With the new lines, `Items` is "All", "Unit Price", "Amount", `SelectedIndex` is 0 and the text reads "All". `getcode("All")` is "", now as a real hit, `getdesc("")` is "All", and `setdesc("")` shows "All". `getcode("Unit Price")` is still "FM101".

With the code set to "%" instead, `getcode("All")` returns "%" and `setdesc("%")` selects the leading entry, while `setdesc("ZZ")` still blanks the text as before. If the code group also contained a row with code "%", that row would no longer appear, because the leading entry claimed the key first.

Callers elsewhere use the combo with `CODE` set to "FM", `init`, then `getcode`, `getdesc` and `setdesc`, or with both sources empty as in the help-desk form's designer code. None of them sets the new properties, so the leading text stays "" and the shared fill method does exactly what the two loops do today: same clearing, same skip rule, same order of `Items`, and no selection change. The public names `CODE`, `SQL`, `init`, `getcode`, `getdesc` and `setdesc` keep their signatures.

The file's header comment describes how the combo fills itself. I add a sentence about the optional leading entry there. I also extend the map's summary to say that the entry is stored in it under its own code. The comment inside `init` about precedence stays accurate. The row-format comment moves with the loop into the shared method, together with a note that the first row per code still wins.

Tests should pin down several things. With the new text left empty, `Items` and the lookups are unchanged for the "FM" group. With it set, `Items[0]` is the leading text, `SelectedIndex` is 0, and `getdesc` of the configured code returns the text. `getcode` of the text returns the configured code, both for the default "" and for a custom value like "%". A data row sharing the leading code is dropped from `Items`. Calling `init` twice does not add the leading entry twice, since the fill method clears first.

@@ -3,7 +3,8 @@
  * SQL query. It keeps the code and description pairs in a sorted map so callers can translate
  * between a code and the shown text. init must run after CODE or SQL is set, because the lookup
  * methods only read the map it builds. The back colour turns orange on focus and white on leaving
- * or validation.
+ * or validation. An optional leading entry, such as an "all" choice for search forms, can be placed
+ * ahead of the loaded rows with its own code; it is left out while its text is empty.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,12 @@
     {
         private string M_BASHCODE = "";
         private string M_SQL = "";
+        private string M_FIRSTITEM = "";
+        private string M_FIRSTCODE = "";
         /// <summary>
         /// Keys are codes and values are descriptions; the map is sorted by code while Items keeps
-        /// row order, so indexes in the two need not match.
+        /// row order, so indexes in the two need not match. A configured leading entry is held here
+        /// too, under its own code, so the lookups treat it like any loaded row.
         /// </summary>
         private SortedList<string, string> M_sl;
 
@@ -46,6 +50,22 @@
         {
             get { return M_SQL; }
             set { M_SQL = value; }
+        }
+
+        [System.ComponentModel.Category("POSProperty")]
+        [System.ComponentModel.Description("Leading item text shown before the loaded rows (empty for none)")]
+        public string FIRSTITEM
+        {
+            get { return M_FIRSTITEM; }
+            set { M_FIRSTITEM = value ?? ""; }
+        }
+
+        [System.ComponentModel.Category("POSProperty")]
+        [System.ComponentModel.Description("Code returned for the leading item")]
+        public string FIRSTCODE
+        {
+            get { return M_FIRSTCODE; }
+            set { M_FIRSTCODE = value ?? ""; }
         }
 
         private void ComboBox_Enter(object sender, EventArgs e)
@@ -113,42 +133,48 @@
             {
                 ArrayList arr = new ArrayList();
                 arr = clsConfig.getPairvals(M_BASHCODE);
-                M_sl.Clear();
-                this.Items.Clear();
-
-                for (int i = 0; i < arr.Count; i++)
-                {
-                    // Each row holds the code at index 0 and the description at 1; later rows
-                    // repeating a code are skipped in both the map and Items.
-                    string[] row = (string[])arr[i];
-
-                    if (!M_sl.ContainsKey(row[0]))
-                    {
-                        M_sl.Add(row[0], row[1]);
-                        this.Items.Add(row[1]);
-                    }
-                }
+                fillItems(arr);
             }
             else if (M_SQL != "")
             {
                 ArrayList arr = new ArrayList();
                 clsDBProcess.DBSelect(M_SQL, arr, true);
+                fillItems(arr);
+            }
+        }
 
-                M_sl.Clear();
-                this.Items.Clear();
+        // Rebuilds the map and Items from the loaded rows. A configured leading entry goes in
+        // first and is selected once the list is filled; a row repeating its code is skipped like
+        // any other repeated code.
+        private void fillItems(ArrayList arr)
+        {
+            M_sl.Clear();
+            this.Items.Clear();
 
-                for (int i = 0; i < arr.Count; i++)
+            bool hasFirst = M_FIRSTITEM != "";
+            if (hasFirst)
+            {
+                M_sl.Add(M_FIRSTCODE, M_FIRSTITEM);
+                this.Items.Add(M_FIRSTITEM);
+            }
+
+            for (int i = 0; i < arr.Count; i++)
+            {
+                // Each row holds the code at index 0 and the description at 1; later rows
+                // repeating a code are skipped in both the map and Items, so the first row for
+                // each code wins.
+                string[] row = (string[])arr[i];
+
+                if (!M_sl.ContainsKey(row[0]))
                 {
-                    string[] row = (string[])arr[i];
+                    M_sl.Add(row[0], row[1]);
+                    this.Items.Add(row[1]);
+                }
+            }
 
-                    // Same duplicate rule as the code-group branch: the first row for each code
-                    // wins.
-                    if (!M_sl.ContainsKey(row[0]))
-                    {
-                        M_sl.Add(row[0], row[1]);
-                        this.Items.Add(row[1]);
-                    }
-                }
+            if (hasFirst)
+            {
+                this.SelectedIndex = 0;
             }
         }
 
